The PIN login path and the 2FA-enabled path each carry their own copy of the same second-factor loop. That loop shows the dialog, pairs the stored answers with the question ids, submits them, checks for "correct answers" and stores the auth token. Any fix to one copy has to be repeated in the other.

There is a second problem in the question-setup path. When the user does not complete it, the code shows "Try again!!" and then still sets up the auth token and fetches the profile. The login form's result was never set to OK at that point.

Both 2FA paths should share one implementation with unchanged behaviour. An unfinished question setup should end the login the same way a cancelled dialog does.

LoginZenberixFunction picks one of three paths from `type`, `reset_two_fa` and `twofa_enabled`. The PIN path and the 2FA-enabled path both run a `while (twoFaValidated != true)` loop. Each pass builds a `frmSecondAuth`, returns from the whole method if `ShowDialog` is not OK, and otherwise builds `idAndAnsDic` from `Global.IdAndQuestionDic`. It then awaits `SubmitTwoFaAsync` and parses the reply into `Dictionary<String, dynamic>`. Only when status is "success" and message is "correct answers" does it store `Global.AuthToken` and `UserProfile.Reset_password`. Finally it calls `OnLoginSuccessUpdate`, sets `DialogResult` to OK and calls `LoadExchangeMap`. The two copies differ only in indentation, comments, and `var` against `TwoFaResponseSuccess` for the deserialized data. That is about eighty lines duplicated almost verbatim.

The same three success calls, `obbetroCall.OnLoginSuccessUpdate()`, `this.DialogResult = DialogResult.OK` and `LoadExchangeMap()`, appear in all four paths. They are repeated inline each time.

The other weakness is in the question-setup path. After `_twoFaModFormInstance.ShowDialog()`, a false `modify2Fa` shows "Try again!!", and the comment there admits that execution falls through. With `authToken` false, the code then calls `SetAuthenticationTokenAndInitializeBroadcaster` with whatever `Global.AuthToken` holds. This path never assigned it. The code then fetches and applies the profile, while this form's `DialogResult` was never set to OK.

Every other path treats a failure differently. A cancelled dialog does `newForm.Close(); return;` and nothing after the branches runs. The setup path is the odd one out, and I see no reason it should configure a client for a login that did not complete.

My plan has three parts. First, one private routine runs the shared loop and reports whether the answers were accepted. It returns `System.Threading.Tasks.Task<bool>`: true after the success sequence, false when the dialog is cancelled. Second, a small helper builds the id-to-answer map. Third, a helper performs the three completion calls.

With those in place, each branch of LoginZenberixFunction only sets `twoFaValidated`. One check after the branches returns when it is still false. That check also closes the setup-path fall-through, because a false `modify2Fa` leaves `twoFaValidated` false. The method then returns right after the "Try again!!" message. Cancellation in the dialog paths now travels the same way. The routine returns false, the branch stores it, and the check returns before the token and profile steps, which is the same outcome as the old early `return`.

I prefer returning a bool over two alternatives the code itself suggests. One would be keeping the early `return` statements inside a shared loop. That cannot work from a helper, because a `return` there only leaves the helper. The other would be passing a callback. That adds indirection for no gain. A bool also gives a single place where "login not completed" is decided.

The routine has to be async because it awaits `SubmitTwoFaAsync`. LoginZenberixFunction stays `async void`, since the constructor calls it without awaiting. That call site keeps working, and the method's signature and name do not change.

I add `using System.Threading.Tasks;` so the routine's return type can be written as `Task<bool>`. Inside the routine the loop becomes `while (true)`, with `return false` on cancel and `return true` after success. The compiler accepts that because the loop's end is unreachable.

I keep the nested `if (parseRes["status"] == "success")` / `if (parseRes["message"] == "correct answers")` structure with its two else branches exactly as it is. Those comparisons are dynamic and bind at runtime. Merging them with `&&` would change how the dynamic binder evaluates them, and I do not want that risk in a refactor.

The message boxes still show `JsonConvert.SerializeObject(parseRes["message"])` with `Global.AppName`, so the quoted text the user sees is unchanged. `parseRes` becomes a local in the routine. The method-level `parseRes` stays for the profile fetch.

The answer map keeps its exact pairing. Only the throwaway `answers` array goes away, because it was never read outside the loop. Say `Global.IdAndQuestionDic` enumerates questions 7 and 12. Today both copies produce {7: TwoFAns1, 12: TwoFAns2}, and the helper produces the same map. A third question would also get TwoFAns2 in both versions. I keep the `ContainsKey` guard in case the collection ever yields a repeated key.

The reset-2FA path keeps its loop. Its completion lines become `CompleteSecondFactor()`, which performs the same three calls in the same order. The order matters. `DialogResult` is set and `LoadExchangeMap` runs before the token setup and profile fetch, just as now. So every successful path still reaches `SetAuthenticationTokenAndInitializeBroadcaster` and `GetProfileWaitAsync` afterwards, because `twoFaValidated` is true on all of them.

Now an example of the behaviour change. Take a non-PIN login with `twofa_enabled` false, where the user closes the question form without modifying anything, so `modify2Fa` is false. Today the user sees "Try again!!". Then, if `authToken` is false, the client is handed `Global.AuthToken` and `UserProfile.LoginId`, and the profile call fills `UserProfile.Exchanges` and `Global.ProductEnabled` even though the login did not finish. With the change, the user sees "Try again!!" and the method returns. No token is set, no profile is fetched, and `DialogResult` stays unset, exactly as after a cancelled second-auth dialog.

For a PIN login where the server answers status "error" with message "wrong answers", both versions show `"wrong answers"` with its quotes and reopen the dialog. On "correct answers", both versions set the token, finish the login and continue to the profile.

Several comments change with this. The header comment says only a cancelled dialog returns before the profile fetch; it has to mention the unfinished question setup too. The comment on `twoFaValidated` says it drives all three while loops, which is no longer true. The fall-through comment in the setup path becomes wrong. The comment before `SetAuthenticationTokenAndInitializeBroadcaster` about the question-setup path never assigning `Global.AuthToken` stays accurate. The PIN branch's explanations of answer pairing and data re-serialisation move with the code into the helpers.

For tests, stubbing `SubmitTwoFaAsync` is probably the practical route. The tests should pin down four things. First, the PIN and 2FA-enabled paths send identical maps for the same questions. Second, a cancelled dialog on either path skips `SetAuthenticationTokenAndInitializeBroadcaster` and the profile call. Third, a false `modify2Fa` now skips them as well. Fourth, a "success" status with any message other than "correct answers" shows the message and reopens the dialog instead of completing the login.

@@ -4,8 +4,8 @@
  * dialog to return OK. The PIN path and the 2FA-enabled path loop that dialog, submit the stored
  * answers and wait for the server to report correct answers. The remaining path shows a
  * question-setup form. A successful path calls OnLoginSuccessUpdate, sets this form's DialogResult
- * to OK and loads the exchange map, while a cancelled dialog returns before the profile fetch that
- * fills UserProfile and Global lists.
+ * to OK and loads the exchange map, while a cancelled dialog or an unfinished question setup
+ * returns before the token setup and profile fetch that fill UserProfile and Global lists.
  */
 using M4.DataFeed;
 using Newtonsoft.Json;
@@ -15,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web.UI;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -35,8 +36,8 @@
             // The same client instance is passed to every dialog, used for answer submission and
             // used for the profile fetch at the end.
             ObbetroApi obbetro = ObbetroApi.Instance(Global.data_server, Global.feed_server);
-            // Drives all three while loops; it is set true only on a successful path, so failures
-            // repeat the dialog.
+            // Set true only when the chosen path completes; while it stays false the method returns
+            // before the token setup and profile fetch below.
             bool twoFaValidated = false;
 
             //To get second factor
@@ -62,10 +63,7 @@
                         // No answers are submitted in this branch; the dialog's OK alone counts as
                         // validated.
                         twoFaValidated = true;
-                        obbetroCall.OnLoginSuccessUpdate();
-
-                        this.DialogResult = DialogResult.OK;
-                        LoadExchangeMap();
+                        CompleteSecondFactor();
                     } 
                 }     
             
@@ -76,99 +74,8 @@
 
 
                 // Repeats the dialog after wrong answers or an error status, each shown in a
-                // message box, until success or cancel.
-                while (twoFaValidated != true)
-                {
-                    //To pass second factor
-                    frmSecondAuth newForm = new frmSecondAuth(obbetro, this);
-                    newForm.TopMost = true;
-
-                    //To get second factor
-                    if (newForm.ShowDialog() != DialogResult.OK)
-                    {
-                        newForm.Close();
-
-                        return;
-                    }
-                    else
-                    {
-                        Dictionary<int, string> idAndAnsDic = new Dictionary<int, string>();
-
-                        // Sized to the question count so every question has a slot for the answer
-                        // it is paired with.
-                        String[] answers = new String[Global.IdAndQuestionDic.Count];
-
-                        int answersCount = 0;
-
-                        // The first question gets TwoFAns1 and every later one gets TwoFAns2; e.g.
-                        // questions 7 and 12 give {7: TwoFAns1, 12: TwoFAns2}, and a third
-                        // question would also get TwoFAns2.
-                        foreach (KeyValuePair<int, String> item in Global.IdAndQuestionDic)
-                        {
-
-                            if (answersCount == 0)
-                            {
-                                answers[answersCount] = Global.TwoFAns1;
-                            }
-                            else
-                            {
-                                answers[answersCount] = Global.TwoFAns2;
-                            }
-
-                            if (!idAndAnsDic.ContainsKey(item.Key))
-                                idAndAnsDic.Add(item.Key, answers[answersCount]);
-
-                            answersCount++;
-                        }
-
-                        // Sends username, question-to-answer map, the twofa_token and the login
-                        // type, awaiting the raw response text.
-                        String submitTwoFaResult = await obbetro.SubmitTwoFaAsync(Properties.Settings.Default.Username, idAndAnsDic, twofa_token, type);
-
-                        // Values are dynamic, so the string comparisons below are resolved at
-                        // runtime against the parsed JSON values.
-                        parseRes = JsonConvert.DeserializeObject<Dictionary<String, dynamic>>(submitTwoFaResult);
-
-                        // Success needs both status "success" and the exact message "correct
-                        // answers"; anything else shows the message and loops.
-                        if (parseRes["status"] == "success")
-                        {
-                            if (parseRes["message"] == "correct answers")
-                            {
-                                // The data part is turned back into JSON text so it can be
-                                // deserialized into the typed TwoFaResponseSuccess.
-                                string dataObj = JsonConvert.SerializeObject(parseRes["data"]);
-
-                                Console.WriteLine("Login success");
-
-                                var responseSuccess = JsonDeserialize<TwoFaResponseSuccess>(dataObj);
-                                // Stored globally so the token setup after the branches can hand
-                                // it to the API client.
-                                Global.AuthToken = responseSuccess.auth_token;
-                                UserProfile.Reset_password = responseSuccess.reset_password;
-
-                                twoFaValidated = true;
-
-                                obbetroCall.OnLoginSuccessUpdate();
-                                this.DialogResult = DialogResult.OK;
-                                LoadExchangeMap();
-                            }
-
-                            else
-                            {
-                                // The message is serialized as JSON, so a plain string message is
-                                // shown with surrounding quotes.
-                                MessageBox.Show(JsonConvert.SerializeObject(parseRes["message"]), Global.AppName);
-
-                            }
-                        }
-
-                        else
-                        {
-                            MessageBox.Show(JsonConvert.SerializeObject(parseRes["message"]), Global.AppName);
-                        }
-                    }
-                }
+                // message box, until success or cancel; a cancel ends the login below.
+                twoFaValidated = await ValidateTwoFaAnswersAsync(obbetro);
 
             }
 
@@ -181,83 +88,8 @@
                 if (twofa_enabled == true)
                 {
 
-                    twoFaValidated = false;
-
-                    // validation for 2FA
-                    while (twoFaValidated != true)
-                    {
-                        frmSecondAuth newForm = new frmSecondAuth(obbetro, this);
-                        newForm.TopMost = true;
-
-                        if (newForm.ShowDialog() != DialogResult.OK)
-                        {
-                            newForm.Close();
-                            return;
-                        }
-                        else
-                        {
-
-                            Dictionary<int, string> idAndAnsDic = new Dictionary<int, string>();
-
-                            String[] answers = new String[Global.IdAndQuestionDic.Count];
-
-                            int answersCount = 0;
-
-                            foreach (KeyValuePair<int, String> item in Global.IdAndQuestionDic)
-                            {
-
-                                if (answersCount == 0)
-                                {
-                                    answers[answersCount] = Global.TwoFAns1;
-                                }
-                                else
-                                {
-                                    answers[answersCount] = Global.TwoFAns2;
-                                }
-
-                                if (!idAndAnsDic.ContainsKey(item.Key))
-                                    idAndAnsDic.Add(item.Key, answers[answersCount]);
-
-                                answersCount++;
-                            }
-
-                            String submitTwoFaResult = await obbetro.SubmitTwoFaAsync(Properties.Settings.Default.Username, idAndAnsDic, twofa_token, type);
-
-                            parseRes = JsonConvert.DeserializeObject<Dictionary<String, dynamic>>(submitTwoFaResult);
-
-                            if (parseRes["status"] == "success")
-                            {
-                                if (parseRes["message"] == "correct answers")
-                                {
-
-                                    string dataObj = JsonConvert.SerializeObject(parseRes["data"]);
-
-                                    Console.WriteLine("Login success");
-
-                                    TwoFaResponseSuccess responseSuccess = JsonDeserialize<TwoFaResponseSuccess>(dataObj);
-                                    Global.AuthToken = responseSuccess.auth_token;
-                                    UserProfile.Reset_password = responseSuccess.reset_password;
-
-                                    twoFaValidated = true;
-
-                                    obbetroCall.OnLoginSuccessUpdate();
-                                    this.DialogResult = DialogResult.OK;
-                                    LoadExchangeMap();
-                                }
-
-                                else
-                                {
-                                    MessageBox.Show(JsonConvert.SerializeObject(parseRes["message"]), Global.AppName);
-
-                                }
-                            }
-
-                            else
-                            {
-                                MessageBox.Show(JsonConvert.SerializeObject(parseRes["message"]), Global.AppName);
-                            }
-                        }
-                    }
+                    // validation for 2FA, through the same routine as the PIN path
+                    twoFaValidated = await ValidateTwoFaAnswersAsync(obbetro);
                 }
                 else {
 
@@ -274,17 +106,22 @@
                     {
                         _twoFaModFormInstance.Close();
 
-                        obbetroCall.OnLoginSuccessUpdate();
-                        this.DialogResult = DialogResult.OK;
-                        LoadExchangeMap();
+                        twoFaValidated = true;
+                        CompleteSecondFactor();
                     }
                     else
                     {
-                        // Only a message is shown here; execution still falls through to the token
-                        // and profile steps below.
+                        // Only a message is shown here; the login then stops below, like a
+                        // cancelled dialog, without token setup or profile fetch.
                         MessageBox.Show("Try again!!", Global.AppName);
                     }
                 }
+            }
+
+            // Every path that did not complete ends here, before the token setup and profile fetch.
+            if (twoFaValidated != true)
+            {
+                return;
             }
 
             // When authToken is false, Global.AuthToken and the login id are given to the client;
@@ -383,5 +220,109 @@
             }
             
         }
+
+        /// <summary>
+        /// Shared by the PIN path and the 2FA-enabled path: shows the second-auth dialog, submits
+        /// the stored answers and repeats after wrong answers or an error status, each shown in a
+        /// message box. Returns true once the server reports correct answers and the login has
+        /// been completed, or false as soon as the dialog is closed with anything other than OK.
+        /// </summary>
+        async Task<bool> ValidateTwoFaAnswersAsync(ObbetroApi obbetro)
+        {
+            while (true)
+            {
+                //To pass second factor
+                frmSecondAuth newForm = new frmSecondAuth(obbetro, this);
+                newForm.TopMost = true;
+
+                //To get second factor
+                if (newForm.ShowDialog() != DialogResult.OK)
+                {
+                    newForm.Close();
+                    return false;
+                }
+
+                Dictionary<int, string> idAndAnsDic = BuildTwoFaAnswers();
+
+                // Sends username, question-to-answer map, the twofa_token and the login
+                // type, awaiting the raw response text.
+                String submitTwoFaResult = await obbetro.SubmitTwoFaAsync(Properties.Settings.Default.Username, idAndAnsDic, twofa_token, type);
+
+                // Values are dynamic, so the string comparisons below are resolved at
+                // runtime against the parsed JSON values.
+                Dictionary<String, dynamic> parseRes = JsonConvert.DeserializeObject<Dictionary<String, dynamic>>(submitTwoFaResult);
+
+                // Success needs both status "success" and the exact message "correct
+                // answers"; anything else shows the message and loops.
+                if (parseRes["status"] == "success")
+                {
+                    if (parseRes["message"] == "correct answers")
+                    {
+                        // The data part is turned back into JSON text so it can be
+                        // deserialized into the typed TwoFaResponseSuccess.
+                        string dataObj = JsonConvert.SerializeObject(parseRes["data"]);
+
+                        Console.WriteLine("Login success");
+
+                        TwoFaResponseSuccess responseSuccess = JsonDeserialize<TwoFaResponseSuccess>(dataObj);
+                        // Stored globally so the token setup after the branches can hand
+                        // it to the API client.
+                        Global.AuthToken = responseSuccess.auth_token;
+                        UserProfile.Reset_password = responseSuccess.reset_password;
+
+                        CompleteSecondFactor();
+                        return true;
+                    }
+
+                    else
+                    {
+                        // The message is serialized as JSON, so a plain string message is
+                        // shown with surrounding quotes.
+                        MessageBox.Show(JsonConvert.SerializeObject(parseRes["message"]), Global.AppName);
+
+                    }
+                }
+
+                else
+                {
+                    MessageBox.Show(JsonConvert.SerializeObject(parseRes["message"]), Global.AppName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each question id with a stored answer. The first question gets TwoFAns1 and every
+        /// later one gets TwoFAns2; e.g. questions 7 and 12 give {7: TwoFAns1, 12: TwoFAns2}, and a
+        /// third question would also get TwoFAns2.
+        /// </summary>
+        Dictionary<int, string> BuildTwoFaAnswers()
+        {
+            Dictionary<int, string> idAndAnsDic = new Dictionary<int, string>();
+
+            int answersCount = 0;
+
+            foreach (KeyValuePair<int, String> item in Global.IdAndQuestionDic)
+            {
+                String answer = answersCount == 0 ? Global.TwoFAns1 : Global.TwoFAns2;
+
+                if (!idAndAnsDic.ContainsKey(item.Key))
+                    idAndAnsDic.Add(item.Key, answer);
+
+                answersCount++;
+            }
+
+            return idAndAnsDic;
+        }
+
+        /// <summary>
+        /// The steps every successful second-factor path takes before the token setup and
+        /// profile fetch.
+        /// </summary>
+        void CompleteSecondFactor()
+        {
+            obbetroCall.OnLoginSuccessUpdate();
+            this.DialogResult = DialogResult.OK;
+            LoadExchangeMap();
+        }
     }
 }
